Two checks in the edit tests fail without saying why. The ERASURE-to-ACTION order check also passes when the brush report is missing altogether. When these checks fail, they should name the offending values, and the order check should fail when the report is absent.

In the states test, the order check compares `calls.LastIndexOf("onErasureStateChanged(NORMAL)")` with `calls.IndexOf("onUIStateChanged(ACTION)")` inside a bare `Assert.True`. That has two faults. If the brush report never arrives, `LastIndexOf` gives -1, which is below any real index, so the check passes and proves nothing. If the order really is wrong, xUnit only prints "Expected: True, Actual: False", and nothing shows which calls came out or in what order. The IK test has the same kind of bare check, `Assert.True(button.centerX < 360)`. When it fails, it does not show where the button actually landed or what rectangle was sent.

I keep the checks as boolean asserts and give them messages through the `Assert.True(bool, string)` overload. I split the order check in two: first the brush report must be present, then it must come before ACTION. I considered `Assert.Contains` for presence, but it prints the collection and not the order, and I want the message to show the indexes next to the full recorded list. A plain `string.Join(", ", calls)` does this with only the standard library.

Take a run where the brush report is missing and ACTION sits at index 3. Today, -1 < 3 holds, so the test passes. With the new check, `brush >= 0` fails with "no onErasureStateChanged(NORMAL) among: …" followed by the calls. Now take a run where the brush report sits at 5 and ACTION at 3. Today the test fails with no detail. With the new check, the message reads "onErasureStateChanged(NORMAL) at 5 is not before onUIStateChanged(ACTION) at 3 in: …". ACTION is already known to be present, because the earlier `States()` equality pins it, so `action` is never -1 there. For the IK test, a button centred at 400 now fails with "depth button centre x 400 is not left of 360", followed by the raw JSON from `ik.Args[1]`. That shows where the button rectangle was placed; the body rectangle in `ik.Args[0]` is not included.

No check gets looser. The order check becomes stricter, and the thresholds and compared values stay exactly as they are.

@@ -87,7 +87,12 @@
 		Assert.Equal(new[] { "onUIStateChanged(TONING)", "onUIStateChanged(SETTING)", "onUIStateChanged(ERASURE)", "onUIStateChanged(ACTION)", "onUIStateChanged(NORMAL)" }, States());
 		var calls = TestHost.Calls();
 		// Leaving ERASURE puts the brush back to NORMAL before ACTION opens; NORMAL drops the selection.
-		Assert.True(calls.LastIndexOf("onErasureStateChanged(NORMAL)") < calls.IndexOf("onUIStateChanged(ACTION)"));
+		// A missing brush report would give -1 and pass the order check vacuously, so its presence is
+		// checked first; both messages list the recorded calls to show what came out instead.
+		string recorded = string.Join(", ", calls);
+		int brush = calls.LastIndexOf("onErasureStateChanged(NORMAL)"), action = calls.IndexOf("onUIStateChanged(ACTION)");
+		Assert.True(brush >= 0, "no onErasureStateChanged(NORMAL) among: " + recorded);
+		Assert.True(brush < action, "onErasureStateChanged(NORMAL) at " + brush + " is not before onUIStateChanged(ACTION) at " + action + " in: " + recorded);
 		Assert.Equal("onSelectedModelChanged()", calls.Last());
 		// With the selection dropped, the floating menu is hidden.
 		Assert.False(CombineTryonController.instance.FloatMenu.activeSelf);
@@ -115,7 +120,8 @@
 		Assert.Equal(new[] { 360.0, 640.0, 384.0, 512.0 }, new[] { body.centerX, body.centerY, body.width, body.height }.Select(v => System.Math.Round(v, 1)));
 		Assert.Equal(80.0, button.width, 1);
 		// The depth button lies left of the body's centre x of 360.
-		Assert.True(button.centerX < 360);
+		// The message carries the button JSON as sent, so a failure shows where it actually landed.
+		Assert.True(button.centerX < 360, "depth button centre x " + button.centerX + " is not left of 360; bounds sent: " + ik.Args[1]);
 
 		TestHost.Run(H("NotifyChangeSelectedModelState ACTION"));
 		// Leaving IK for ACTION destroys the handles and hides the depth button again.
